The test for documents signed by the registered client only checks that the resulting signature is valid. A signature can be valid and still cover the wrong part of the CTe, or nothing that matters. Please have the tests also show which part is protected: changing the requested infCte must invalidate the signature, while changing the CTe element around it must not. The existing check stays.

The signing test asks for a signature over infCte, located by its Id attribute, in a small CTe. It loads the result, takes the first Signature element and asserts that CheckSignature returns true. That call recomputes the digests of whatever references the signature carries and compares them. It does not say what those references point at. A signer that pointed at some other node would still produce a consistent signature, and the assertion would accept it. The arguments "infCte" and "Id" are the interesting part of the call, and nothing checks that they have any effect.

I want to observe coverage through behaviour: sign, alter one element, verify again. Reading SignedInfo and comparing the reference address with "#CTe1" is the obvious alternative, but it pins how the signature is written and never proves that tampering is caught. Altering the document answers the question directly, and it needs both directions. A change on infCte that breaks the signature rules out a reference that misses it. A change on the outer CTe that leaves the signature valid rules out a reference to the whole document.

The alteration is a versao attribute with the value 4.00, set through the DOM. Replacing text in the signed string would depend on whether the signer writes the empty ide element with a space before the slash, which I would rather not rely on. The attribute is an ordinary one, so on the outer element it does not enter the canonical form of infCte the way a namespace declaration could. With the outer CTe altered I therefore expect true, and with infCte altered I expect false. Today neither alteration is tried: the only input is the untouched document, and the only expected result is true. The outer case assumes that the signer references the element by its Id. Its arguments make that very probable, but the implementation still has to be checked against it.

Both tests need the same signed CTe and the same verification, so I move those into two private helpers, AssinarCte and AssinaturaConfere. The verification has to build a fresh SignedXml on every call, because the altered document must be read again and not judged from an object loaded earlier. The existing test keeps its name, its certificate and its assertion that the untouched document verifies, now expressed through the helpers.

The new cases should also confirm that the signature is valid before the alteration. Without that, the infCte case could pass simply because the signature was bad from the start, and the false result would prove nothing. Each case signs its own document, so one alteration cannot leak into the other. The comment at the top of the file describes a single final signing test, which stops being true, so it has to mention both.

@@ -2,8 +2,8 @@
  * Checks the older certificate business layer and store through their DI registrations, without
  * the API host. One test opens a generated PFX and reads the CNPJ and its root. Another replaces
  * the repository with a recording proxy to show the chain cleanup runs only after the PFX opens.
- * Another shows the store finds nothing, and the last signs a CTe with a local certificate through
- * the API-access registration.
+ * Another shows the store finds nothing, and the last two sign a CTe with a local certificate
+ * through the API-access registration: one checks the signature, the other which element it covers.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +105,28 @@
         public void A10_cliente_registrado_assina_documento_com_o_certificado_local()
         {
             using var certificado = CertificadoSdkTeste.Criar("11444777000161");
+
+            Assert.True(AssinaturaConfere(AssinarCte(certificado), certificado));
+        }
+
+        [Theory]
+        [InlineData("infCte", false)]
+        [InlineData("CTe", true)]
+        public void A10_assinatura_do_cliente_cobre_so_o_elemento_pedido(string elementoAlterado, bool aindaConfere)
+        {
+            using var certificado = CertificadoSdkTeste.Criar("11444777000161");
+            var documento = AssinarCte(certificado);
+            Assert.True(AssinaturaConfere(documento, certificado));
+
+            // infCte is the element the signer is asked to sign; the CTe around it is not covered.
+            ((XmlElement)documento.GetElementsByTagName(elementoAlterado)[0]).SetAttribute("versao", "4.00");
+
+            Assert.Equal(aindaConfere, AssinaturaConfere(documento, certificado));
+        }
+
+        /// <summary>Signs the infCte of a small CTe through the API-access registration.</summary>
+        private static XmlDocument AssinarCte(X509Certificate2 certificado)
+        {
             // The API address given here is not the fixture's host; the certificate reaches the
             // signer directly inside a CertificadoCache.
             var assinatura = new ServiceCollection().AdicionarAcessoApiCertificadoDigital("http://127.0.0.1:9")
@@ -115,9 +137,15 @@
 
             var documento = new XmlDocument { PreserveWhitespace = true };
             documento.LoadXml(assinado);
+            return documento;
+        }
+
+        /// <summary>Checks the signature against the document as it stands now.</summary>
+        private static bool AssinaturaConfere(XmlDocument documento, X509Certificate2 certificado)
+        {
             var signedXml = new SignedXml(documento);
             signedXml.LoadXml((XmlElement)documento.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl)[0]);
-            Assert.True(signedXml.CheckSignature(certificado, true));
+            return signedXml.CheckSignature(certificado, true);
         }
     }
 }
